A damaged option file stops the player's settings from being saved. If option.cfg is too short to read, the game falls back to defaults, but later saves in that run can then fail silently because the file is still held open, so it may never be repaired. Saving is fragile too: it empties the existing file before writing, so a save that fails part way destroys settings that were stored correctly. A failed load or save should not block later saves, and a failed save should not wipe the stored settings first. The file format must stay as it is.

The load path opens the option file, reads two floats and three booleans into a fresh item, hands that item over as the held one, and only then calls ioStream.Close(). All of this sits in one try block. If any read throws, control jumps straight to the catch and the Close call is never reached. The fallback to defaults works as intended, because the held item is only replaced after the fifth field, but the stream is left open with nobody holding a reference to it.

That matters because of how the file is opened. File.Open with only a path and a mode asks for read and write access and shares the file with nobody. Until the garbage collector happens to finalize the abandoned stream, a second File.Open on the same path can be refused. SaveOption does exactly such an open, and its own catch swallows the exception. The player changes the volume, the save appears to succeed, and nothing reaches the disk. On the next run the same short file is read, the same exception is thrown, and the cycle can repeat.

A concrete case is an option.cfg of 8 bytes: two complete floats and no booleans. Under the present lines both ReadSingle calls succeed, the first ReadBoolean throws an end-of-stream exception, and the defaults stay in place while the stream remains open. If the music volume is then set to 0.25 and SaveOption runs, its File.Open can throw a sharing error and the file is still 8 bytes long. With the stream closed on the way out, the same SaveOption opens the file, writes all five fields and leaves a valid 11-byte file whose first float is 0.25.

The save path has the same leak and a second problem of its own. It opens with FileMode.Create, which truncates an existing file at the moment of opening, before any value is written. The BinaryWriter passes its values to the file stream, which buffers such small amounts, so the bytes probably reach the disk only at the Flush call. Anything that goes wrong between opening and flushing, such as a full disk or a process that dies, leaves an empty file where good settings used to be.

For example, take a valid 11-byte file with a music volume of 0.25 and a save whose Flush fails. Today the file has already been cut to length 0 by then, so the next start finds nothing to read and uses defaults. If the file is opened without truncation, the old 11 bytes are still there when the flush fails, and the next start reads 0.25 back. The new value is lost, but the stored one is not, which is the better of the two outcomes.

For the leak I use a using block around each stream. A finally with an explicit Close would do the same job, but it needs the stream variable declared outside the try and a null check for the case where the open itself fails. The using form covers that without extra code. I wrap only the stream and not the reader or writer, since in both places the stream is what owns the file handle, and an explicit Flush already pushes out whatever the writer has passed on.

For the truncation I considered writing to a second file and swapping it in. That gives a stronger guarantee, but it brings a new file next to the option file, a window between delete and rename that the load path would have to understand, and a need for permission to create files in that folder even when option.cfg itself is writable. The layout here makes something simpler possible. Every save produces the same 11 bytes, so FileMode.OpenOrCreate with the new content written straight over the old is enough. A file of the right length never has to grow and never passes through an empty state.

This is not a full transaction, and I do not want to claim it is. A power cut in the middle of the physical write can in principle still leave mixed bytes. What goes away is the certain loss that comes from emptying the file first, and with only 11 bytes handed over at once the remaining exposure is very small.

Opening without truncation does create one duty that FileMode.Create handled for free. If the existing file is longer than 11 bytes, say 20, the last 9 would survive behind the new content. The reader stops after the fifth field and would ignore them, but a save is supposed to leave exactly its own content. So after the flush I set the length to the current position, which is 11. Doing that last also means that if setting the length fails, the new settings are already written and still readable.

Both catch blocks stay, and they stay silent. Callers see no new exceptions: a save that cannot open the file still returns quietly, and a load that fails still leaves the defaults. The front-end view model copies values from the sound manager into the held item and then calls SaveOption, and that sequence needs no change. The order of the fields and their types are also the same on both sides, so files written earlier load as before and files written from now on have the same shape.

Some comments have to move with the behaviour. The one above the open call in SaveOption describes truncation and would become false, and the summary at the top speaks of rewriting the file without saying what a failure does. I also want the reason for the closing to stand next to the load, because a stream left open there shows its damage only in a different method.

A test should start from an 8-byte file, construct the setting, change a value, save, and check that the file is 11 bytes and that a new load returns the changed value. A second should save over a 20-byte file and expect exactly 11 bytes. A third should save where no file exists, to pin down that OpenOrCreate still creates one. The failing flush is harder to provoke with a real file, so I would check that part by reading the code.

@@ -1,7 +1,9 @@
 /*
  * Keeps the audio options in one OptionItem and loads them from a small binary file, or saves them
  * back, through the OptionSetting singleton. The singleton's constructor reads the file once on
- * first use and falls back to defaults. SaveOption rewrites the whole file from the held item.
+ * first use and falls back to defaults. SaveOption writes the held item over the previous content
+ * without emptying the file first. Load and save close the file even when they fail part way, so
+ * one failure does not block a later save in the same run.
  * Both use the same path rule and the same field order. OptionItem also implements ISerializable
  * with named keys, but the file code here reads and writes the fields directly and does not go
  * through those keys.
@@ -92,30 +94,36 @@
 
             // The default item is set before any reading. A missing file, or a read that throws
             // part way, therefore leaves the defaults in place, because the loaded item replaces
-            // them only after all five fields are read.
+            // them only after all five fields are read. The next SaveOption then writes the held
+            // item over the damaged file, which makes it readable again.
             m_optionItem = new OptionItem();
             if (File.Exists(szConfigFile))
             {
                 try
                 {
                     DebugConsole.Log("Load option setting!");
-                    Stream ioStream = File.Open(szConfigFile, FileMode.Open);
-                    BinaryReader reader = new BinaryReader(ioStream);
-                    OptionItem item = new OptionItem();
-                    // File layout is two 4-byte floats followed by three 1-byte booleans, 11 bytes
-                    // in all. SaveOption writes the same order, so changing one side alone would
-                    // misread the file.
-                    item.m_fMusicVolume = reader.ReadSingle();
-                    item.m_fSoundVolume = reader.ReadSingle();
-                    item.m_bMusicMute = reader.ReadBoolean();
-                    item.m_bSoundMute = reader.ReadBoolean();
-                    item.abc = reader.ReadBoolean();
-                    m_optionItem = item;
-                    ioStream.Close();
+                    // The using block closes the file even when a read throws. File.Open shares the
+                    // file with nobody here, so a stream left open could make SaveOption fail.
+                    using (Stream ioStream = File.Open(szConfigFile, FileMode.Open))
+                    {
+                        BinaryReader reader = new BinaryReader(ioStream);
+                        OptionItem item = new OptionItem();
+                        // File layout is two 4-byte floats followed by three 1-byte booleans, 11
+                        // bytes in all. SaveOption writes the same order, so changing one side
+                        // alone would misread the file.
+                        item.m_fMusicVolume = reader.ReadSingle();
+                        item.m_fSoundVolume = reader.ReadSingle();
+                        item.m_bMusicMute = reader.ReadBoolean();
+                        item.m_bSoundMute = reader.ReadBoolean();
+                        item.abc = reader.ReadBoolean();
+                        m_optionItem = item;
+                    }
                     
                 }
                 catch
                 {
+                    // The defaults set above stay in place, and the file is already closed, so a
+                    // later SaveOption can open it.
 
                 }
             }
@@ -138,6 +146,10 @@
             return m_optionItem;
         }
 
+        /// <summary>
+        /// Writes the held item to the option file; on a web player it does nothing. A failed save
+        /// is not reported, but it closes the file, so a later call can try again.
+        /// </summary>
         public void SaveOption()
         {
 			if (Application.isWebPlayer)
@@ -156,17 +168,23 @@
 
             try
             {
-                // FileMode.Create makes a new file or truncates an existing one, so each save
-                // replaces the whole content.
-                Stream ioStream = File.Open(szConfigFile, System.IO.FileMode.Create);
-                BinaryWriter writer = new BinaryWriter(ioStream);
-                writer.Write(m_optionItem.m_fMusicVolume);
-                writer.Write(m_optionItem.m_fSoundVolume);
-                writer.Write(m_optionItem.m_bMusicMute);
-                writer.Write(m_optionItem.m_bSoundMute);
-                writer.Write(m_optionItem.abc);
-                writer.Flush();
-                ioStream.Close();
+                // FileMode.OpenOrCreate makes a new file or keeps the content of an existing one.
+                // FileMode.Create would empty the file before the first write, and a save that
+                // fails after that would lose the settings stored earlier. Every save writes the
+                // same 11 bytes, so they can go straight over the old ones.
+                using (Stream ioStream = File.Open(szConfigFile, System.IO.FileMode.OpenOrCreate))
+                {
+                    BinaryWriter writer = new BinaryWriter(ioStream);
+                    writer.Write(m_optionItem.m_fMusicVolume);
+                    writer.Write(m_optionItem.m_fSoundVolume);
+                    writer.Write(m_optionItem.m_bMusicMute);
+                    writer.Write(m_optionItem.m_bSoundMute);
+                    writer.Write(m_optionItem.abc);
+                    writer.Flush();
+                    // A longer file would keep its old tail, so it is cut to the bytes just
+                    // written. This comes last, when the new settings are already in the file.
+                    ioStream.SetLength(ioStream.Position);
+                }
             }
             catch
             {
